An order can only be filled at the moment it is created. When a table orders a second round, there is no checked way to put more tickets on its running order, so callers would have to append to the ticket list by hand, skipping the article and VAT exemption checks and choosing ticket numbers themselves. Let an open order take further tickets under the same checks as a new one, with numbering that carries on. An order that is no longer open must refuse them, and a failed attempt must leave the order untouched. Creating an order behaves as before.

The order is meant to hold what a table has ordered until it is paid, but the only code that turns ticket dtos into checked tickets sits inside the creation path. It makes a fresh `Order` with the given `TableId`, loops over `dto.Tickets`, and adds each finished ticket to that new object. Nothing lets the same work run against an order that already exists.

A table rarely orders once. For the second round a caller has to append to the public `Tickets` list directly. That works mechanically, but it bypasses the checks the header comment describes for articles and VAT exemption reasons, and it leaves the caller to set `OrderId` and `TicketId` correctly. Nothing ties it to `OrderStatus` either, so a ticket can land on an order that has left the open state.

The creation loop needs very little from the fact that the order is new. It uses the order's id, its current ticket count and its list, and all three exist on any order. So I make the ticket building an instance method, `AddTicketsAsync`, and have creation construct the empty order and hand `dto.Tickets` to it. A second copy of the loop would be the quick route, but then every later change to how a detail line is checked or copied would have to be made twice.

Delegating this way also keeps result handling simple. `AddTicketsAsync` returns `Result<Order>`, which is what creation returns too, so creation can pass the outcome straight through, failure or success, without unpacking it. A helper returning a bare list of tickets would force creation to inspect the result and rewrap it for no gain.

The important difference between the two situations is what a failure leaves behind. Today the loop adds each ticket to the order as soon as its lines are done, which is harmless because a failed creation never hands the order out. On a live order that would be wrong: if the first ticket is fine and the second names an unknown article, the first would already be on the order although the caller is told the call failed. I therefore collect the new tickets in a local list, `added`, and move them into `Tickets` with `AddRange` only once everything has passed.

Numbering has to change with that. The present expression is `order.Tickets.Count + 1`, which gives 1, 2 and 3 for three tickets on a new order. Since `Tickets` no longer grows during the loop, I compute a starting number once and add `added.Count` to it. For a new order the start is 1, so three tickets still get 1, 2 and 3. For an order already holding tickets 1 and 2, two more get 3 and 4.

I take the start from the highest existing `TicketId` and not from the count. The list is public and a ticket may be taken off it. If an order holds tickets 1 and 3, the count rule would give the next one 3, a duplicate, whereas highest plus one gives 4. `DefaultIfEmpty(0)` covers the empty order, where `Max` would otherwise throw. This relies on the caller having loaded the order's tickets; with an unloaded list the numbers would start at 1 again. `Table` gets its `Order` from a repository call, and whether that brings the tickets along still has to be checked before this is wired up.

The status check comes before any lookup, so an order that is not open fails at once with a validation error coded `Order.NotOpen`. It compares against `OrderStatus.Open` alone and does not list the states that are refused, so any status added later is refused by default. Creation passes this check naturally, because a new order defaults to `OrderStatus.Open`.

The emptiness check now has to look at the new tickets and not at the whole order. If it kept examining `Tickets`, an order with two lines on it would accept a call that adds nothing but empty tickets. Looking at `added`, detail counts of 0 and 2 pass and 0 and 0 fail, for a new order and a running one alike. I keep the existing message and the `Order.Empty` code for both. The wording fits a first round slightly better than a later one, but a second code for the same mistake would only give callers another case to handle. For creation the verdict is the same as now, since a new order contains nothing except what is being added.

The parameter is a nullable `IEnumerable<CreateTicketDto>`, so creation can pass `dto.Tickets` whatever collection type it is, and a null list still counts as empty and ends in the same failure. `Notes`, `CreatedWhere` and `UpdatedWhere` stay out of this; if a later round should record where it was entered, the caller probably sets `UpdatedWhere` itself. Saving the enlarged order also remains the caller's job.

Tests should pin creation first: tickets numbered from 1, and `Order.Empty` for null or line-less tickets. For a running order they should check that numbers continue, that a gap such as 1 and 3 leads to 4, and that a closed order returns `Order.NotOpen` with its tickets unchanged. The most valuable case is a batch whose second ticket has an unknown article: the call must fail and `Tickets` must hold exactly what it held before. A batch of only empty tickets on an order that already has lines should fail as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a new open order for a table from a nested dto of tickets and their detail lines. The
- * table is checked first. Each article and each given VAT exemption reason is checked through
- * OrderReferences as its line is built. The first missing reference ends the build with a
- * not-found failure, and no partial order is returned. The order is not numbered through a
- * repository; only the dto's tickets and lines are copied in.
+ * Builds a new open order for a table from a nested dto of tickets and their detail lines, and
+ * adds further tickets to an order that is still open. For a new order the table is checked first.
+ * Each article and each given VAT exemption reason is checked through OrderReferences as its line
+ * is built. The first missing reference ends the work with a not-found failure: no partial order
+ * is returned, and an existing order keeps exactly the tickets it had. The order is not numbered
+ * through a repository; only the dto's tickets and lines are copied in.
  */
 using GardaRix.Domain.Entities.Common;
 using GardaRix.Domain.Entities.Dtos;
@@ -22,6 +23,9 @@
 
     public Table? Table { get; set; }
 
+    /// <summary>
+    /// Where the order stands; <see cref="AddTicketsAsync"/> takes tickets only while this is open.
+    /// </summary>
     public OrderStatus OrderStatus { get; set; } = OrderStatus.Open;
 
     public List<Ticket> Tickets { get; set; } = [];
@@ -51,16 +55,44 @@
         // Only TableId is set from the dto here; Notes, CreatedWhere and UpdatedWhere keep their
         // defaults.
         var order = new Order { TableId = dto.TableId };
+
+        return await order.AddTicketsAsync(dto.Tickets, references, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds further tickets to this order, numbered on from its highest ticket; fails when the order
+    /// is not open, an article or a VAT exemption reason does not exist, or when there is nothing to
+    /// add. A failure leaves the order as it was.
+    /// </summary>
+    public async Task<Result<Order>> AddTicketsAsync(
+        IEnumerable<CreateTicketDto>? ticketDtos,
+        OrderReferences references,
+        CancellationToken cancellationToken = default)
+    {
+        // The status is checked before any ticket is built, so an order that is not open fails
+        // without any lookups.
+        if (OrderStatus != OrderStatus.Open)
+        {
+            return Result.Failure<Order>(Error.Validation("Tickets can only be added to an open order.", "Order.NotOpen"));
+        }
+
+        // The new tickets are collected here and join the order only once all of them are valid.
+        var added = new List<Ticket>();
+
+        // The highest number is used instead of the count, so a gap cannot lead to a duplicate:
+        // tickets 1 and 3 are followed by 4. An order without tickets starts at 1.
+        var firstTicketId = Tickets.Select(ticket => ticket.TicketId).DefaultIfEmpty(0).Max() + 1;
+
         // A null ticket list is treated as empty, which then fails the emptiness check below.
-        foreach (CreateTicketDto ticketDto in dto.Tickets ?? [])
+        foreach (CreateTicketDto ticketDto in ticketDtos ?? [])
         {
-            // TicketId is the ticket's position in the order, counting from 1, because each ticket
-            // is added only after its lines: for three tickets, Tickets.Count is 0, 1 and 2 when
-            // each one is built, so they get 1, 2 and 3.
+            // TicketId counts on from firstTicketId, because each ticket is collected only after
+            // its lines: for three tickets, added.Count is 0, 1 and 2 when each one is built, so
+            // they get 1, 2 and 3 on a new order.
             var ticket = new Ticket
             {
-                OrderId = order.Id,
-                TicketId = order.Tickets.Count + 1,
+                OrderId = Id,
+                TicketId = firstTicketId + added.Count,
                 PriceType = ticketDto.PriceType,
                 Discount = ticketDto.Discount
             };
@@ -97,16 +129,19 @@
                 });
             }
 
-            order.Tickets.Add(ticket);
+            added.Add(ticket);
         }
 
-        // The order needs at least one line somewhere in it. Empty tickets can sit beside full
-        // ones: tickets with 0 and 2 lines pass, but tickets with 0 and 0 lines fail.
-        if (!order.Tickets.Any(ticket => ticket.Details.Count > 0))
+        // The new tickets need at least one line between them, even when the order already has
+        // lines. Empty tickets can sit beside full ones: tickets with 0 and 2 lines pass, but
+        // tickets with 0 and 0 lines fail.
+        if (!added.Any(ticket => ticket.Details.Count > 0))
         {
             return Result.Failure<Order>(Error.Validation("An order needs at least one item.", "Order.Empty"));
         }
 
-        return order;
+        Tickets.AddRange(added);
+
+        return this;
     }
 }
